Saving account rights for several checked users stops at the first user whose save is refused. Users after that one are never tried, the message does not say who failed, and everyone stays checked, so it is unclear who still needs saving. After a fully successful save the window also jumps back to the first user in the list.

Every checked user should be tried, with all refusals reported together by user name. Afterwards only the refused users should stay checked, with the account marks left alone for a retry. After a successful save, the user being viewed should stay current.

The save action is a batch operation, but it behaves like a batch only while everything goes well. Inside the loop over users, a false return from GUtility.BizExtend.SaveAcctUserList shows the error text and returns from the whole method. Whatever was saved before that point stays saved, and whatever comes later in the list is never sent.

That leaves the operator with a half-finished job and no way to see where it broke. The dialog gets the title from DisText(142) and the bare error string, with no user name in it. The return also comes before Loaded() runs, so the check boxes still show every user that was ticked, including those whose rights are already stored.

Take three checked users u1, u2 and u3, where u2 is refused with the error text "locked". Under the present lines u1 is saved, the dialog says "locked", and u3 is never attempted. All three remain checked, so pressing save again sends u1 a second time and stops at u2 once more. As long as u2 keeps being refused, u3 cannot be reached without unticking u2 by hand.

With the new lines the same input saves u1, records u2 as refused, and goes on to save u3. The dialog then reads "u2: locked", and the user list is refreshed with only u2 ticked. A second refusal, say u3 with "busy", would add another line, "u3: busy", to the same dialog instead of opening a second one. One dialog per run matters because the operator should not have to click through a box for every name.

The second awkwardness is on the successful path. It calls Loaded(), which fetches the users and then the accounts, and the user fetch always makes the first name in the list current. If the operator is looking at u3, ticks u1 and saves, username goes from u3 to u1 and the accounts on screen become those of u1. With the new lines username stays u3 and the accounts fetched again are those of u3, so the operator can carry on from the same place.

I want to handle both inside the one fetch method instead of writing a second one. ToGetUserList already builds fresh UserManInfo items with name, parity and checked state, so it only needs to be told which user to keep and which names to tick. Loaded passes an empty name and an empty list, which gives the first name as current and nobody ticked, exactly as the opening load does now. The save path passes username, plus the refused names when there are any.

The obvious alternative is to set UserChecked to false on each saved item while the loop runs. That depends on UserManInfo raising a change notification for that property, which I would have to check, and if it does not, the boxes on screen would go stale. Replacing the collection with new items is what the refresh already does, so I prefer to rely on that. It also drops a user who has disappeared from the server in the meantime, which may well be the reason for the refusal.

After a partial failure I deliberately do not fetch the accounts again. The account marks are what the operator has just chosen, and the retry for u2 has to send the same choice. Calling ToGetAcctList there would probably replace those marks with the stored rights of the current user, and the next save would then send something different without anyone noticing. After complete success there is nothing left to retry, so both lists are fetched as today.

Replacing the user collection may clear the selected row in the list view. The selection handler probably ignores an event without a selected item, as the successful reload already swaps the collection in the same way. What I would still check in the window is that nothing selects the first row by itself after the swap, because that could switch the user and fetch accounts over the marks I am trying to keep.

The kept user needs a careful rule. The given name is used only if it is not empty and the fetched list contains it; otherwise the first name becomes current. Without the emptiness test, a list that happened to hold an empty name would match the empty argument from Loaded and change the opening behaviour. With an empty list, username is left alone, as it is now, because the assignment sits behind a count check where the loop body used to guard it.

Exceptions keep their present meaning: an error is shown and the window is asked to close with CLOSE_ACCTUSERSETWINDOW. There is one new case, though. If u1 is refused and the call for u2 then throws, the refusal of u1 would vanish together with the window. So the recorded texts live outside the try block, and the handler appends the exception message to them before showing the dialog. When nothing was refused beforehand, the text is just the exception message, the same as today.

The refresh after a partial failure can fail too. If GetAcctAllUser returns false, the method leaves the old collection in place, so the saved users stay ticked as well. The dialog still names exactly who was refused, and a retry would only send the saved users their rights again. I accept that, since a separate fallback for it would cost more than it is worth. I refresh before showing the error so that, normally, the ticks already agree with the names in the dialog when it opens.

The prompt for no checked users stays as it is: DisText(146) is shown and the method returns without a refresh. The success message with DisText(143) now appears only when at least one user is checked and none is refused. The class name stays the same, which matters because the program also lists AcctUserSetModel as an entry in its model types. The methods whose behaviour changes are private, so the visible differences are the error text, the ticks and the user who stays current.

A test should pin down the mixed batch first: with u2 refused among u1, u2 and u3, all three names reach SaveAcctUserList, the dialog text is "u2: locked", and only u2 is ticked afterwards with the accounts not fetched again. A second should save u1 successfully while u3 is current and expect the accounts of u3 to be requested. A third should remove the current user from the returned names and expect the first name to take over. The opening load deserves one as well, to show that it still starts on the first name with nobody ticked. GUtility is called statically here, so these probably need a replaceable BizExtend or a manual run against a test server.

@@ -3,8 +3,11 @@
  * JSON list of user names and makes the first name the current user. It then fetches that user's
  * accounts as JSON into UserSetAcctInfoList. The shared username field decides whose accounts are
  * shown, and it changes on load, on a list selection and on an "ACCTUSERSET_REFRESHRIGHT" message
- * whose content is a user name. Saving sends one account-ID string per checked user and then
- * reloads both lists. Closing unregisters the message handlers and the SimpleIoc registration.
+ * whose content is a user name. Saving sends one account-ID string per checked user and goes on
+ * past users whose save is refused. If any are refused, their errors are shown together, only
+ * those users stay checked and the account marks are left alone. Otherwise both lists are
+ * reloaded, and the current user is kept as long as the name is still in the list.
+ * Closing unregisters the message handlers and the SimpleIoc registration.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -141,7 +144,8 @@
         private void Loaded()
         {
             //获取用户列表
-            ToGetUserList();
+            // No user to keep and nobody checked: the first name becomes the current user.
+            ToGetUserList(string.Empty, new List<string>());
             //绑定账套列表
             ToGetAcctList();
         }
@@ -176,6 +180,10 @@
         /// </summary>
         private void AcctUserSet()
         {
+            // Names of the users whose save is refused, and the lines shown for them. The lines
+            // are declared outside the try block so that the catch block can show them as well.
+            List<string> failedUsers = new List<string>();
+            List<string> failedTexts = new List<string>();
             try
             {
                 string acctIDStr = string.Empty;
@@ -214,35 +222,43 @@
                             acctIDStr = acctIDStr.Substring(0, acctIDStr.Length - 1);
                             acctIDStr = "(" + acctIDStr + ")";
                         }
-                        // The first failed save shows its error and returns. Users saved earlier
-                        // in the loop stay saved, and the reload below is skipped.
+                        // A refused save is only noted here, so the remaining checked users still
+                        // get their turn. Everything is reported once after the loop.
                         if (!GUtility.BizExtend.SaveAcctUserList(userName, acctIDStr, out error))
                         {
-                            GUtility.ShowErrorMessage(GUtility.DisText(142), error);
-                            return;
+                            failedUsers.Add(userName);
+                            failedTexts.Add(userName + ": " + error);
                         }
                     }
                 }
                 // blSetOk becomes true once any user is checked. With none checked, a prompt is
                 // shown and nothing is saved or reloaded.
-                if (blSetOk)
-                {
-                    GUtility.ShowSuccessMessage(GUtility.DisText(143));
-                }
-                else
+                if (!blSetOk)
                 {
                     GUtility.ShowOKMessage(GUtility.DisText(146));//请选择要设置的用户
                     return;
                 }
-                // Reloads the users, all unchecked again with the first one current, and then that
-                // user's accounts. The order matters because ToGetAcctList reads the username that
-                // ToGetUserList has just set.
-                Loaded();
+                if (failedUsers.Count > 0)
+                {
+                    // Only the refused users stay checked. The accounts are not fetched again, so
+                    // the marks just chosen are still there for another attempt.
+                    ToGetUserList(username, failedUsers);
+                    GUtility.ShowErrorMessage(GUtility.DisText(142), string.Join("\r\n", failedTexts.ToArray()));
+                    return;
+                }
+                GUtility.ShowSuccessMessage(GUtility.DisText(143));
+                // Reloads the users, all unchecked again with the current one kept, and then that
+                // user's accounts. The order matters because ToGetAcctList reads the username, and
+                // ToGetUserList changes it when the current user is no longer in the list.
+                ToGetUserList(username, failedUsers);
+                ToGetAcctList();
             }
             catch (Exception ex)
             {
-                // Any exception shows an error and then asks for the window to close.
-                GUtility.ShowErrorMessage(GUtility.DisText(142), ex.Message.ToString());
+                // Any exception shows an error and then asks for the window to close. Refusals
+                // noted before the exception are shown above its message.
+                failedTexts.Add(ex.Message);
+                GUtility.ShowErrorMessage(GUtility.DisText(142), string.Join("\r\n", failedTexts.ToArray()));
                 GUtility.SendOpMessage("CLOSE_ACCTUSERSETWINDOW");
             }
         }
@@ -346,7 +362,9 @@
         /// <summary>
         /// 显示账套和用户信息
         /// </summary>
-        private void ToGetUserList()
+        /// <param name="currentUser">需要保持为当前用户的用户名，为空时取第一个用户</param>
+        /// <param name="checkedUsers">需要保持勾选的用户名</param>
+        private void ToGetUserList(string currentUser, ICollection<string> checkedUsers)
         {
             string errorInfo = string.Empty;
             try
@@ -364,24 +382,24 @@
                 if (list != null)
                 {
                     ObservableCollection<UserManInfo> userList = new ObservableCollection<UserManInfo>();
-                    int index = 0;
+                    // The given user stays current while the name is still in the list. Otherwise
+                    // the first name takes over. An empty list leaves username unchanged.
+                    if (list.Count > 0)
+                    {
+                        bool keepUser = !string.IsNullOrEmpty(currentUser) && list.Contains(currentUser);
+                        username = keepUser ? currentUser : list[0];
+                    }
+
                     int i = 0;
                     foreach (string user in list)
                     {
                         // i drives row parity: users at positions 0, 2 and 4 get IsEvenNum true.
                         userList.Add(new UserManInfo()
                         {
-                            UserChecked = false,
+                            UserChecked = checkedUsers.Contains(user),
                             UserName = user,
                             IsEvenNum = (i % 2) == 0 ? true : false
                         });
-                        // index only lets the first pass through, so the first name in the list
-                        // becomes the current user. An empty list leaves username unchanged.
-                        if (index == 0)
-                        {
-                            username = user;
-                            index += 1;
-                        }
                         i++;
                     }
 
